When the OpenJaus service configuration is constructed, it fills in ResetSensorOnInputDisable and JausMode if they are missing. The decision that a key is missing is taken before the configuration is enlisted in the transaction that writes it, and for JausMode the board hardware is queried in between. A value stored by someone else during that gap is silently replaced by the default. A value that is already there when the default is about to be written must survive. Construction should still succeed in that case, and keys that really are missing must get the same defaults as today.

The constructor treats each absent key the same way: it sees a null, opens a required transaction scope, enlists the configuration, writes the default and completes the scope. The stated promise is that keys which are already set are left untouched. That promise only holds at the moment of the null check, because nothing looks at the key again before the assignment.

The cause is the order of the steps. The null check belongs to the decision to write, yet it runs before Enlist(true), so it is outside the transaction that is supposed to protect the write. For JausMode the gap is wider, since GetBoardType and IsAddonBoardPresent both run between the check and the scope, and hardware calls are probably the slowest thing here. Configuration kept in a transactional store is probably open to other writers, such as a settings screen or a second instance being constructed, so the gap is worth closing.

Take a CORE board with JausMode absent at the first check. While the add-on is being queried, another writer stores "aeodrs". Today the constructor goes on to enlist, takes the CORE branch and stores "iopmerge", and the chosen mode is lost without any sign. With a second look after enlisting, the key is no longer null, the whole branch chain is skipped and "aeodrs" stays. ResetSensorOnInputDisable behaves alike: if it becomes true in the gap, it ends up false today and stays true afterwards.

The simplest-looking cure would be to move the existing check inside the scope and drop the outer one. I don't want that, because every construction would then open a scope and enlist even when both keys are set, and a failed enlistment would abort a construction that had nothing to write. It would also pull the hardware queries into the transaction or run them every time, and the present comment says they are deliberately kept out of it. So I keep the outer check as a cheap filter and repeat it once the configuration is enlisted.

Completing the scope must not depend on whether a default is written. The scope uses the Required option, so it joins an ambient transaction if the caller has one, and disposing it without Complete would doom that outer transaction. Finding the key already set is a normal outcome, not a failure, so scope.Complete() stays after the new condition and runs on both paths. The failure path for enlisting is unchanged and still throws.

This rests on two things about the base class that I still have to check: that Enlist(true) really holds off other writers until the scope ends, and that reading through the indexer after enlisting gives the current value and not one remembered from the first read. If the read turned out to be a remembered one, the second check would be harmless but useless, and the base class would need attention instead. The write already goes through the same indexer at that point, so reading there is probably fine.

The mapping itself stays as it is. CORE gives iopmerge, IAI with the add-on gives aeodrs, and everything else gives iopseparate, still stored as the enum member names. An IAI board with the add-on, an absent key and no other writer gets "aeodrs" before and after. Three comments need to follow the behaviour: the summary of how set keys are protected, the remark that the transaction covers only the write, and the one claiming ResetSensorOnInputDisable stays unset when enlisting fails, since someone else may have set it by then; all we can say is that it isn't written here.

A test should pin down the value that arrives in the gap: make the key appear after the first check, for instance from a stubbed board query, and assert that it survives and that construction doesn't throw. A second case should wrap construction in an outer scope and confirm the outer transaction can still commit when nothing is written. Plain cases with both keys absent should keep expecting false and the mode for the board.

@@ -3,7 +3,8 @@
  * absent key it opens a required transaction scope, enlists the configuration, writes the default
  * and completes the scope. ResetSensorOnInputDisable defaults to false. JausMode is chosen from
  * the core board type and whether a Core2CAM add-on is present. Each key is written in its own
- * scope, so keys that are already set are left untouched.
+ * scope, and only if it is still absent once the configuration is enlisted, so keys that are
+ * already set are left untouched.
  */
 namespace Ion.Services.OpenJaus.Data
 {
@@ -24,11 +25,15 @@
 					if (!this.Enlist(true))
 					{
 						// If enlisting fails, construction aborts here and
-						// ResetSensorOnInputDisable stays unset.
+						// ResetSensorOnInputDisable is not written.
 						throw new Exception("");
 					}
 
-					this["ResetSensorOnInputDisable"] = false;
+					// Checked again, as the key can be set before the configuration is enlisted.
+					if (this["ResetSensorOnInputDisable"] == null)
+					{
+						this["ResetSensorOnInputDisable"] = false;
+					}
 
 					// Without Complete, disposing the scope rolls the write back.
 					scope.Complete();
@@ -38,8 +43,8 @@
             if (this["JausMode"] == null)
             {
                 BoardInfoBoardType board = BoardInfoWrapper.GetBoardType(BoardInfoBoard.CoreBoard);
-                // Hardware is queried before the scope opens, so the transaction only covers the
-                // configuration write.
+                // Hardware is queried before the scope opens, so the transaction covers just the
+                // repeated check and the configuration write.
                 bool adapter = BoardInfoWrapper.IsAddonBoardPresent(BoardInfoBoard.CoreBoard, BoardInfoCpu.CoreBoard, BoardInfoAddonType.Core2CAM);
 
                 using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
@@ -49,22 +54,26 @@
 						throw new Exception("");
 					}
 
-                    // A CORE board gives iopmerge, and an IAI board with the Core2CAM add-on gives
-                    // aeodrs. Anything else, including an IAI board without the add-on, gives
-                    // iopseparate.
-                    if (board == BoardInfoBoardType.CORE)
+                    // Checked again, as the key can be set while the hardware is being queried.
+                    if (this["JausMode"] == null)
                     {
-                        // The mode is stored as the enum member name, for example "iopmerge", so
-                        // renaming a JausMode member changes the stored text.
-                        this["JausMode"] = JausMode.iopmerge.ToString();
-                    }
-                    else if (board == BoardInfoBoardType.IAI && adapter)
-                    {
-                        this["JausMode"] = JausMode.aeodrs.ToString();
-                    }
-                    else
-                    {
-                        this["JausMode"] = JausMode.iopseparate.ToString();
+                        // A CORE board gives iopmerge, and an IAI board with the Core2CAM add-on
+                        // gives aeodrs. Anything else, including an IAI board without the add-on,
+                        // gives iopseparate.
+                        if (board == BoardInfoBoardType.CORE)
+                        {
+                            // The mode is stored as the enum member name, for example "iopmerge",
+                            // so renaming a JausMode member changes the stored text.
+                            this["JausMode"] = JausMode.iopmerge.ToString();
+                        }
+                        else if (board == BoardInfoBoardType.IAI && adapter)
+                        {
+                            this["JausMode"] = JausMode.aeodrs.ToString();
+                        }
+                        else
+                        {
+                            this["JausMode"] = JausMode.iopseparate.ToString();
+                        }
                     }
 
                     scope.Complete();
